Reading symbology states back from the engine goes wrong as soon as the stream holds a code this class does not recognise. The parser stops treating the following bytes as code-plus-flag pairs, so the flag of the unknown entry is read as a symbology code and later entries come back wrong or go missing. Unknown entries should be skipped cleanly and every recognised entry still reported with its own flag.

The list overloads of getBytes write a strict layout: each written code is followed by exactly one enable byte. getSymbolState is meant to reverse that. It calls getBarcodeType(ref reader) and reads the flag byte only when the result is not Unknown (and not zero). When the engine reports a code missing from the parser's table, the code bytes are consumed but the flag is left in place. The next pass then decodes that flag as a new code. Everything after it is off by one byte, and a real entry near the end can lose its flag and trip the IOException path.

A second cause sits in the 0xF8 branch. It reads the third byte only when the second byte is 0x04. Any other F8 code stops after two bytes, so its third byte is also decoded as a fresh code. Both faults come from the same place: the decoder decides how many bytes a code occupies from whether it recognises the code, not from the code's shape.

The F8 branch should always consume both trailing bytes and report HanXin only when they are 04 8F. getSymbolState should always consume the flag byte after a code, then add the entry only for a recognised, non-zero type. The F0 and F1 branches already consume their second byte unconditionally, so they need no change. An unmatched single lead byte is assumed to be a one-byte code, which is the best the layout allows. I could add more known codes to the table instead, but that only fixes today's codes. Skipping the flag keeps the parser aligned for any future code as well.

One edge needs care. If getBarcodeType returns Unknown because the stream ended mid-code, the position is already at the end. Reading a flag there would raise EndOfStreamException and turn a normal finish into the error log. So the loop stops quietly when an Unknown code leaves nothing to read. A recognised code at the very end with no flag still throws and returns the partial result as before. F8 followed by a single byte at the end now hits end of stream inside getBarcodeType and comes back Unknown through its catch, which was already the outcome.

Two examples show the change. For F0 99 00 03 01 (an unknown code with flag 0, then EAN13 enabled), the present code yields Unknown, then reads 00 as Code39 with flag 03. It then reads 01 as UPCA, hits end of stream and returns [Code39 true]. With the fix it returns [EAN13 true]. For F8 05 07 01 01 00 the present code gives [Codabar true, UPCA false], and the fix gives [UPCA false]. Tests should pin both cases, plus F8 04 8F 01, which must still decode to HanXin true.

@@ -365,12 +365,14 @@
                             case 0x6A: name = BarcodeType.M2of5; break;
                         }
                         break;
-                    // The third byte is read only when the second byte equals 0x04. Any other
-                    // second byte leaves the stream two bytes further on with name still Unknown.
+                    // Codes starting with 0xF8 are three bytes long, so both trailing bytes are
+                    // always consumed. Only the exact sequence 04 8F yields HanXin; any other pair
+                    // leaves the stream three bytes further on with name still Unknown.
                     case 0xF8:
-                        if (reader.ReadByte() == 0x04)
                         {
-                            if (reader.ReadByte() == 0x8F)
+                            byte second = reader.ReadByte();
+                            byte third = reader.ReadByte();
+                            if (second == 0x04 && third == 0x8F)
                             {
                                 name = BarcodeType.HanXin;
                             }
@@ -837,14 +839,22 @@
                 {
                     type = getBarcodeType(ref reader);
 
-                    // For an Unknown type, no flag byte is read, so the next pass treats the byte
-                    // that follows as the start of a new code. A result whose underlying value is
-                    // zero is skipped the same way.
+                    // An Unknown code that already reached the end of the data has no flag to
+                    // skip, so parsing stops here without treating it as an error.
+                    if (type == BarcodeType.Unknown && reader.BaseStream.Position == reader.BaseStream.Length)
+                        break;
+
+                    // Every code in the stream is followed by exactly one flag byte, recognised
+                    // or not, so the flag is always consumed to keep the next pass on a code
+                    // boundary.
+                    byte used = reader.ReadByte();
+
+                    // Unknown types and results whose underlying value is zero are skipped.
                     if (type != BarcodeType.Unknown && (int)type != 0)
                     {
                         // Any nonzero flag counts as enabled. For example, 01 01 F0 25 00 yields
                         // UPCA true and QRCode false.
-                        result.add(type, reader.ReadByte() > 0);
+                        result.add(type, used > 0);
                     }
                 }
             }
